The script that carries the player to the catapult states the same things several times over. Awake and Restart reset the same fields, and the index reset lives apart from them. Update has four branches that differ only in which two positions bound the current segment, and the point-position chain is spelled out everywhere. MoveObject repeats its interpolation, and the gizmo loop repeats its line drawing for two colours. This makes the path logic hard to follow and easy to break when a segment rule changes. I want one place for each rule, with the same movement, timing, fade and gizmos as today.

The script keeps a small state machine: `indexOfCurrentNodeMovement` selects a segment, `timeInterp` and `rate` drive interpolation along it, and `catapultTimer` and `isLevelDone` govern the pause after `indexOfCatapultStart`. The same facts are stated in several places, and the copies already differ in small ways.

Awake assigns `timeInterp`, `rate`, `catapultTimer`, `isTriggerWasHit` and `isLevelDone` with exactly the values Restart assigns, but the explanatory comment on `rate` sits only in Awake. The reset of `indexOfCurrentNodeMovement` to -1 is in neither of them; it lives at the end of EndMovement. EndMovement also sets `isTriggerWasHit = false`, although it has just called LevelFinished, which calls Restart, which already did that. Anyone adding a new piece of path state has to remember three spots. I want Awake to call Restart, the `rate` comment to move into Restart, and Restart to own the index reset as well. EndMovement then keeps only the motor re-enable, the LevelFinished call and its log line. The field's doc comment, which names EndMovement as the place that sets the index back to -1, has to name Restart instead.

Ordering inside EndMovement changes only in where the index is reset. Today `gameScript.LevelFinished()` runs, then Restart, then the two trailing assignments. Afterwards `gameScript.LevelFinished()` runs, then Restart does everything. At the moment `gameScript.LevelFinished()` runs, both versions still have `isTriggerWasHit` true and the index at `movementPoints.Length`. When EndMovement returns, both have the same fields. Nothing observable moves.

Update is the larger duplication. Its branches for -1, 0, the catapult pause and the general case all call MoveObject with `hamstrongGO.transform`. They differ only in the two positions. Segment -1 runs from `hamstrongStartPosition` to this object. Segment 0 runs from this object to the first point. Every later segment runs from point `index - 1` to point `index`. The catapult branch repeats the general-case call verbatim inside its own `if`. I want the segment bounds expressed once, as two small functions of the index, and a single MoveObject call in Update. The only branch that keeps its own body is the pause, and that body does no movement at all.

To get there, the pause test becomes `indexOfCurrentNodeMovement == indexOfCatapultStart + 1 && catapultTimer <= delayAtCatapultStart`. Inside it, the existing two arms remain: the first frame sets `isLevelDone`, logs "In" and calls `Fade()`, and later frames add `Time.deltaTime` to `catapultTimer`. Every other frame with a valid index moves along the segment. This is the exact negation of today's innermost `catapultTimer > delayAtCatapultStart` check, so the move resumes on the same frame as before. The comment about a zero delay costing two frames still holds. Frame one fades, frame two pushes the timer above zero, and frame three moves.

One ordering subtlety needs checking. Today the -1 and 0 tests come before the pause test, so if `indexOfCatapultStart + 1` were 0 or -1, those segments would still move. In the new shape, the pause test comes first. That situation needs `indexOfCatapultStart` to be -1 or -2. OnTriggerEnter indexes `movementPoints[indexOfCatapultStart]` before it calls BeginMovement, so a negative value throws before `isTriggerWasHit` is ever set, and Update never reaches the branch. The existing comment in OnTriggerEnter already states that the index must be valid. I don't think an extra `> 0` guard is needed, and adding one would only suggest a case that cannot run.

I considered a switch on the index or a precomputed array of segment endpoints instead of two functions. A precomputed array would have to capture `hamstrongStartPosition` and this object's position at trigger time. That changes behaviour if the points or this object move during the ride, because today the positions are read each frame. Two functions that read the transforms each call keep that per-frame reading. A switch cannot express "any index above 0" cleanly. The chain `movementPoints[i].movementPoint.transform.position` appears in Update, OnDrawGizmos and OnTriggerEnter, so a one-line accessor for it serves all three.

MoveObject computes `Vector3.Slerp(startPos, endPos, timeInterp)` in both arms of its `if`. The only difference is that the over-one arm clamps first and then advances the index. I can record whether the segment finished, clamp if so, assign the position once, and then advance when the segment finished and the incremented index is still below `movementPoints.Length`. The `&&` short-circuits, so the pre-increment happens exactly when it did before: only on a finished segment. When the incremented index reaches `Length`, `timeInterp` stays at 1 and `rate` is untouched, just as now. Restart resets both on the way out anyway. The test remains strictly `> 1.0f`, so a `timeInterp` landing exactly on 1.0 still takes one more frame before advancing. I keep the spaces-based indentation the method already uses, and I keep the Slerp doc comment as it stands, because the method still interpolates the same way.

In OnDrawGizmos, the path loop has an if/else whose two arms differ only in `Gizmos.color`, yellow for `i < indexOfCatapultStart` and green otherwise. Both arms draw the same line. A conditional expression for the colour followed by one DrawLine says the same thing. The closing line from this object to point 0 stays yellow. I leave the sphere loop as it is, because it is not duplicated.

As a worked example, take the level set-up that adds this component with `timeToFirstPoint` 0.3, `delayAtCatapultStart` 0.5, `indexOfCatapultStart` 1 and three points. Restart, called from Awake now rather than inlined, gives `rate` = 1 / 0.3 ≈ 3.33. At 60 frames per second each MoveObject call adds about 0.056 to `timeInterp`. The frame on which it first exceeds 1 clamps it, snaps the player onto this object's position, moves to index 0, and sets `rate` from point 0's `timeToPoint`. The level helper probably fills that in from its third number per point, which would make it 0.4 here. The one-Slerp version produces the same positions and the same step in the index on the same frame.

Continuing that example, index 2 is `indexOfCatapultStart + 1`. On arrival, `catapultTimer` is 0, which is not above 0.5. Under the present lines, the innermost `else if(isLevelDone == false)` fires the fade. Under the new lines, the combined test holds and the inner `isLevelDone == false` arm fires the fade. Both then accumulate frame time until the timer passes 0.5. On the next frame, both move from point 1 toward point 2. Under the new lines, that bound comes from the segment-start function returning the position of point 1.

After the last point, MoveObject pushes the index to 3, which equals `movementPoints.Length`, and Update calls EndMovement. Today the index returns to -1 in EndMovement's last lines. Afterwards Restart sets it while LevelFinished runs. In both cases, a second entry into the trigger starts again from segment -1 with `rate` rebuilt from `timeToFirstPoint`.

A test should pin down the sequence of positions for the three-point configuration above. It should cover the snap onto this object at the end of segment -1, the number of frames held at the catapult before movement resumes (including the zero-delay case), and a second pass through the trigger that starts from -1 with a fresh rate. It should also check that the gizmo colours still switch at `indexOfCatapultStart`.

@@ -24,8 +24,7 @@
 	private Vector3 hamstrongStartPosition;
 	
 	/// <summary>
-	/// -1 selects the segment from the recorded start to this object; EndMovement sets it back to
-	/// -1.
+	/// -1 selects the segment from the recorded start to this object; Restart sets it back to -1.
 	/// </summary>
 	private  int indexOfCurrentNodeMovement = -1;
 	private float timeInterp;
@@ -44,12 +43,7 @@
 		catapult = transform.parent.GetComponent<SCR_Catapult>();
         audioManager = GameObject.Find("Main Camera").GetComponent<SCR_AudioManager>();
 		
-		timeInterp = 0f;
-		// Segment -1 lasts timeToFirstPoint seconds; later segments use each point's timeToPoint.
-		rate = 1f / timeToFirstPoint;
-		catapultTimer = 0f;
-		isTriggerWasHit = false;
-		isLevelDone = false;
+		Restart();
 	}	
 
 	void OnDrawGizmos()
@@ -66,30 +60,29 @@
 		
 			for(int i = 0; i < movementPoints.Length - 1; i++)
 			{
-				if(i < indexOfCatapultStart)
-				{
-					Gizmos.color = Color.yellow;
-					Gizmos.DrawLine(movementPoints[i].movementPoint.transform.position, movementPoints[i + 1].movementPoint.transform.position);
-				}
-				else
-				{
-					Gizmos.color = Color.green;
-					Gizmos.DrawLine(movementPoints[i].movementPoint.transform.position, movementPoints[i + 1].movementPoint.transform.position);
-				}
+				// Segments before the catapult start are yellow, the rest green.
+				Gizmos.color = i < indexOfCatapultStart ? Color.yellow : Color.green;
+				Gizmos.DrawLine(PointPosition(i), PointPosition(i + 1));
 			}
 			
 			Gizmos.color = Color.yellow;
-			Gizmos.DrawLine(gameObject.transform.position, movementPoints[0].movementPoint.transform.position);
-		}
-	}
-
+			Gizmos.DrawLine(gameObject.transform.position, PointPosition(0));
+		}
+	}
+
+	/// <summary>
+	/// Puts the path back at segment -1 with nothing pending. Awake uses it for the initial state
+	/// and EndMovement reaches it through LevelFinished.
+	/// </summary>
 	private void Restart()
 	{
 		timeInterp = 0f;
+		// Segment -1 lasts timeToFirstPoint seconds; later segments use each point's timeToPoint.
 		rate = 1f / timeToFirstPoint;
 		catapultTimer = 0f;
 		isTriggerWasHit = false;
 		isLevelDone = false;
+		indexOfCurrentNodeMovement = -1;
 	}
 	
 	void Update()
@@ -98,26 +91,13 @@
 		{
 	       	if(indexOfCurrentNodeMovement < movementPoints.Length)
 			{
-	           	if(indexOfCurrentNodeMovement == -1)
+				if(indexOfCurrentNodeMovement == indexOfCatapultStart + 1 && catapultTimer <= delayAtCatapultStart)
 				{
-					MoveObject(hamstrongGO.transform, hamstrongStartPosition, gameObject.transform.position);
-	            }
-				else if(indexOfCurrentNodeMovement == 0)
-				{
-					MoveObject(hamstrongGO.transform, gameObject.transform.position, movementPoints[indexOfCurrentNodeMovement].movementPoint.transform.position);
-	            }
-				else if(indexOfCurrentNodeMovement == indexOfCatapultStart + 1)
-				{
-	                // The first frame at this index starts the camera fade. Later frames add frame
-	                // time to catapultTimer, and movement resumes once it is strictly above the
-	                // delay. Even a zero delay costs two frames: one for the fade and one to push
-	                // the timer above zero.
-	                if(catapultTimer > delayAtCatapultStart)
-					{
-						MoveObject(hamstrongGO.transform, movementPoints[indexOfCurrentNodeMovement - 1].movementPoint.transform.position, movementPoints[indexOfCurrentNodeMovement].movementPoint.transform.position);
-						
-					}
-					else if(isLevelDone == false)
+					// The first frame at this index starts the camera fade. Later frames add frame
+					// time to catapultTimer, and movement resumes once it is strictly above the
+					// delay. Even a zero delay costs two frames: one for the fade and one to push
+					// the timer above zero.
+					if(isLevelDone == false)
 					{
 						isLevelDone = true;
 						Debug.Log("In");
@@ -127,11 +107,11 @@
 					{
 						catapultTimer += Time.deltaTime;
 					}
-	            }
+				}
 				else
 				{
-					MoveObject(hamstrongGO.transform, movementPoints[indexOfCurrentNodeMovement - 1].movementPoint.transform.position, movementPoints[indexOfCurrentNodeMovement].movementPoint.transform.position);
-	            }
+					MoveObject(hamstrongGO.transform, SegmentStart(indexOfCurrentNodeMovement), SegmentEnd(indexOfCurrentNodeMovement));
+				}
 	        }
 			else
 			{
@@ -151,27 +131,58 @@
 	private void MoveObject(Transform thisTransform, Vector3 startPos, Vector3 endPos)
 	{        
         timeInterp += Time.deltaTime * rate;
-        if (timeInterp > 1.0f)
+        bool isSegmentDone = timeInterp > 1.0f;
+        if (isSegmentDone)
         {
             timeInterp = 1.0f;
-            thisTransform.position = Vector3.Slerp(startPos, endPos, timeInterp);
-            if ((++indexOfCurrentNodeMovement) < movementPoints.Length)
-            {
-                timeInterp = 0.0f;
-                rate = 1.0f / movementPoints[indexOfCurrentNodeMovement].timeToPoint;
-            }
         }
-        else
+        thisTransform.position = Vector3.Slerp(startPos, endPos, timeInterp);
+        if (isSegmentDone && (++indexOfCurrentNodeMovement) < movementPoints.Length)
         {
-            thisTransform.position = Vector3.Slerp(startPos, endPos, timeInterp);
+            timeInterp = 0.0f;
+            rate = 1.0f / movementPoints[indexOfCurrentNodeMovement].timeToPoint;
         }
+	}
+
+	private Vector3 PointPosition(int index)
+	{
+		return movementPoints[index].movementPoint.transform.position;
+	}
+
+	/// <summary>
+	/// Segment -1 starts at the recorded position, segment 0 at this object and every later
+	/// segment at the previous point.
+	/// </summary>
+	private Vector3 SegmentStart(int index)
+	{
+		if(index == -1)
+		{
+			return hamstrongStartPosition;
+		}
+		if(index == 0)
+		{
+			return gameObject.transform.position;
+		}
+		return PointPosition(index - 1);
+	}
+
+	/// <summary>
+	/// Segment -1 ends at this object; every other segment ends at its own point.
+	/// </summary>
+	private Vector3 SegmentEnd(int index)
+	{
+		if(index == -1)
+		{
+			return gameObject.transform.position;
+		}
+		return PointPosition(index);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		// Runs for any collider that enters; indexOfCatapultStart must be a valid index into
 		// movementPoints.
-		gameScript.CameraSmoothFollow.HamstrongCatapultStart(movementPoints[indexOfCatapultStart].movementPoint.transform.position);
+		gameScript.CameraSmoothFollow.HamstrongCatapultStart(PointPosition(indexOfCatapultStart));
         hamstrongStartPosition = hamstrongGO.transform.position;
         BeginMovement(other.gameObject);
         audioManager.FadeOut();
@@ -183,9 +194,8 @@
 		{
 		    hamstrongMotor.IsEnabled = true;
 		}
+		// LevelFinished calls Restart, which clears isTriggerWasHit and resets the index.
 		LevelFinished();
-		isTriggerWasHit = false;
-		indexOfCurrentNodeMovement = -1;
 		Debug.Log ("Test");
 	}
 
